Connected component search returns only the groups it keeps. Set pixels in groups rejected for size, and everything left unscanned after the component limit is reached, disappear without a trace. A caller that codes a page from the returned components therefore cannot tell what is missing without redoing the work. Offer a way to get, together with the components, the set pixels that belong to none of them, at their page positions, so that the two together reproduce the page exactly. It should be obvious when nothing is left over. Existing calls must keep returning what they return today.

Find hands back a list of Jbig2Component values and nothing else. A group whose width or height fails the bounds in the settings reaches a continue and leaves no entry in the list. The two scan loops also end as soon as components.Count reaches settings.MaxComponents, so any set pixel further along is not even looked at. In both cases the caller gets a shorter list with no sign that ink was left behind.

That matters because of who calls this. The symbol page encoder and the globals encoder both pass a bitmap and component options to Find, and the components are probably what becomes the symbols of a page. If so, a page coded from them alone loses its specks, its oversized groups and whatever lies past the cap. An encoder can put such leftovers in a separate region, but it first needs to know which pixels they are. Whether one of those callers already works this out for itself still has to be checked; either way the scan is where the answer is known most directly.

Take a bitmap five pixels wide and one high with the row 1 0 1 1 0, a MinWidth of 2, a MinHeight of 1 and generous upper limits. The pixel at x 0 forms a group of width 1, which is below 2, so it is dropped. The pixels at x 2 and 3 form a group of width 2, which is kept with offset (2, 0). Today the caller receives that single component and the pixel at x 0 is nowhere. With the new method the list is the same, and beside it comes a 5 by 1 bitmap with only x 0 set.

Now take the same row with MinWidth 1 and MaxComponents 1. The pixel at x 0 is kept, the count reaches the cap and the scan ends, so x 2 and 3 are never visited. The list holds one component at (0, 0), and the remainder should hold x 2 and 3. With MaxComponents raised to 2 both groups are kept and there is no remainder. This case decides the design: collecting the pixels of rejected groups at the point where they are rejected would miss everything beyond the cap.

The visited array is tempting as a source, but it answers a different question. It is set when a pixel is pushed, before the final box is known, so it is true for dropped groups as well as kept ones. I therefore want a second array, kept, flagged only in the loop that copies pixels into a component. The remainder is then every set pixel of the bitmap whose kept flag is false. That one rule covers dropped groups and unvisited pixels alike, and it needs no special handling for either.

Another route is to leave it to the caller: copy the page and clear each component out of it at its offset. It works, but it repeats the offset arithmetic in every encoder that needs it. It also invites the mistake of clearing whole boxes, which is wrong when one group's box reaches over pixels of another. Each component bitmap holds only the pixels of its own group, and flagging by pixel index keeps that precision without the caller having to think about it.

For the public shape I prefer a separate method, FindWithRemainder, with an out parameter, over changing what Find returns. The present two-argument calls go on compiling and still get an IReadOnlyList of components. Putting a switch in Jbig2ComponentOptions would not help much, since the list has no place to carry a page-sized bitmap, and a fake component at offset (0, 0) would be mistaken for a symbol. The options argument accepts null as it does in Find, but it has to be written out, because the required out parameter follows it.

Both public methods should share one scan, otherwise the kept list and the remainder could drift apart. The present body moves behind a private Scan that takes the bitmap, the resolved settings and an optional kept array. Find passes null there, so it allocates no extra array and only pays for a null test per copied pixel. The null check on the bitmap stays in each public method and comes before anything reads Width or Height, so a null bitmap is still reported under the parameter name bitmap.

When nothing is left over I return null instead of a blank bitmap. A caller that codes the remainder as a region of its own wants to skip that region altogether, and a blank bitmap would force it to search every pixel to find that out. Creating the bitmap at the first leftover pixel gives this almost for free. The nullable out type makes the case visible at the call site, and the comment on the method says what null means.

A few edges follow from the same rule. A blank page gives an empty list and a null remainder. A MaxComponents of zero stops the loops before they begin, so the remainder carries every set pixel of the page. The remainder has the page's own width and height, so its pixels need no offset. Since kept pixels are excluded one by one, no pixel appears both in a component and in the remainder, and it makes no difference whether a decoder combines them with OR or XOR.

The cost falls on the new method only: one more bool per pixel and one more pass over the page. I build the remainder by setting pixels to 1 in a fresh bitmap, which is the way components are filled already, and not by copying the page and writing zeros into it. The comments on visited, on the cap and on dropped groups also deserve a sentence each, because the difference between visited and kept is what a later reader is most likely to trip over.

The central test should be a round trip: draw every component at its offset, add the remainder, and compare each pixel with the input while checking that none is covered twice. It should run with a size bound that drops a group, with a cap that cuts the scan short, and with two groups whose boxes overlap. Separate cases should pin the null remainder for a fully kept page and for a blank one. A last one should confirm that Find and FindWithRemainder give the same components, in the same order, for the same options.

@@ -3,27 +3,54 @@
  * each unvisited set pixel with an explicit stack. Each group's bounding box is tracked during the
  * fill. Groups whose box falls outside the size bounds in the options are dropped. Every other
  * group is copied into a new bitmap cropped to its box, together with the box's page offset.
- * Scanning stops once MaxComponents groups have been kept.
+ * Scanning stops once MaxComponents groups have been kept. FindWithRemainder also returns the set
+ * pixels that ended up in no kept group, so that a caller can reproduce the page without loss.
  */
 namespace AlnoTo.Imaging;
 
 public static class Jbig2ConnectedComponents
 {
+    // Returns the kept groups only. Use FindWithRemainder when the pixels outside them matter.
     public static IReadOnlyList<Jbig2Component> Find(
         Jbig2Bitmap? bitmap,
         Jbig2ComponentOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
-        Jbig2ComponentOptions settings = options ?? new Jbig2ComponentOptions();
+        return Scan(bitmap, options ?? new Jbig2ComponentOptions(), null);
+    }
+
+    // Returns the same groups as Find. The remainder has the size of the page and holds every set
+    // pixel that is in none of them, or is null when the groups already cover all set pixels.
+    public static IReadOnlyList<Jbig2Component> FindWithRemainder(
+        Jbig2Bitmap? bitmap,
+        Jbig2ComponentOptions? options,
+        out Jbig2Bitmap? remainder)
+    {
+        ArgumentNullException.ThrowIfNull(bitmap);
+        var kept = new bool[bitmap.Width * bitmap.Height];
+        IReadOnlyList<Jbig2Component> components =
+            Scan(bitmap, options ?? new Jbig2ComponentOptions(), kept);
+        remainder = CollectRemainder(bitmap, kept);
+        return components;
+    }
+
+    // When kept is given, it holds one flag per pixel and is set for the pixels of kept groups.
+    private static IReadOnlyList<Jbig2Component> Scan(
+        Jbig2Bitmap bitmap,
+        Jbig2ComponentOptions settings,
+        bool[]? kept)
+    {
         int width = bitmap.Width;
         int height = bitmap.Height;
         // One flag per pixel, set when the pixel is pushed, so no pixel enters the stack twice and
-        // each belongs to one group.
+        // each belongs to one group. Dropped groups are flagged here as well, which is why kept is
+        // a separate array.
         var visited = new bool[width * height];
         List<Jbig2Component> components = [];
         Stack<int> stack = new();
         List<int> pixels = [];
         // Only kept components count toward the cap, so dropped groups never end the scan early.
+        // Pixels past the cap are never visited and stay unflagged in kept.
         for (int y = 0; y < height && components.Count < settings.MaxComponents; y++)
         {
             for (int x = 0; x < width && components.Count < settings.MaxComponents; x++)
@@ -83,7 +110,8 @@
                 // Example: pixels spanning x 3 to 5 give a width of 5 - 3 + 1 = 3.
                 int componentWidth = maxX - minX + 1;
                 int componentHeight = maxY - minY + 1;
-                // A dropped group stays marked visited, so its pixels are not scanned again.
+                // A dropped group stays marked visited, so its pixels are not scanned again. It is
+                // not flagged in kept, so its pixels count as remainder.
                 if (componentWidth < settings.MinWidth
                     || componentHeight < settings.MinHeight
                     || componentWidth > settings.MaxWidth
@@ -98,6 +126,10 @@
                     // Each index is split back into x and y and shifted by the box origin, so the
                     // box's top-left pixel lands at (0, 0).
                     component.Set(pixel % width - minX, pixel / width - minY, 1);
+                    if (kept is not null)
+                    {
+                        kept[pixel] = true;
+                    }
                 }
 
                 components.Add(new Jbig2Component(component, minX, minY));
@@ -106,4 +138,27 @@
 
         return components;
     }
+
+    private static Jbig2Bitmap? CollectRemainder(Jbig2Bitmap bitmap, bool[] kept)
+    {
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        // Created at the first leftover pixel, so null means that nothing is left.
+        Jbig2Bitmap? remainder = null;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (kept[y * width + x] || bitmap.Get(x, y) == 0)
+                {
+                    continue;
+                }
+
+                remainder ??= new Jbig2Bitmap(width, height);
+                remainder.Set(x, y, 1);
+            }
+        }
+
+        return remainder;
+    }
 }
